A dungeon's settings carry three rows of placement weights, but offer no way to turn them into a choice. Any code that wants to place something has to pick one of three separately named arrays, add up its weights and walk them itself, and it is easy to assume wrongly that a row always sums to 100.

Let the settings answer directly: given a row and a random roll from 0 up to 1, say which of the three areas is chosen, in proportion to that row's weights. A row without any weight should give a clear "no area" answer. Stored records must keep their layout.

The settings hold chancesFirst, chancesSecond and chancesThird as three public arrays of three integers each. They are filled in ReadData and written in WriteData, and that is all these lines do with them. The comment above them says they concern the area of placement, and the defaults, such as 50, 35 and 15, are plainly relative weights. What is missing is the step from weights to a decision. Whoever generates a dungeon probably does that arithmetic on its own side today.

That is awkward for two reasons. The row has to be chosen by field name, so code working with a row number needs its own three-way branch. And the defaults all sum to 100, which invites a roll against a fixed hundred, while ReadData accepts whatever integers the record holds and checks no sum. A row loaded as 1, 1, 2 is a reasonable way to say a quarter, a quarter and a half, yet a roll of 50 against a fixed hundred runs past every weight in it.

I want the rule to live beside the weights, in a public method PickArea that takes a row index and a roll. I let the roll be a double from 0 up to but not including 1, which is what System.Random.NextDouble supplies, instead of an integer below the row's sum. With an integer the caller would first have to ask for the sum, and the fixed-hundred mistake would stay possible. I also don't want to take a random generator as a parameter, because generation may well use its own seeded source, and a plain number works with any of them and makes the method deterministic to test.

To address rows by number I need them in one ordered place. Merging the three fields into a single table would be tidier, but they are public and other code may read them by name, so they stay as they are. A private property, AreaChances, lists the same three arrays in order. It builds a small outer array on each access, but the inner arrays are the live ones, so values loaded later are always seen and nothing can go out of step. The allocation is trivial for a settings object.

Once that ordered list exists, the three copied loops in ReadData and the three in WriteData can walk it too. This matters beyond brevity: the row numbers PickArea accepts and the order in the record then come from one definition. The order is still first, second, third, each over its own length, so nine integers are read and written in the same sequence as now, and DungeonSettings, which keeps these dungeons in its list, needs no change. The comment in ReadData has to say that the order of rows in the list is now part of the stored layout.

Take the default first row, 50, 35, 15. At present a roll of 0.5 has nothing in these settings to go to. With PickArea it scales to 50, which is not below the first weight, so 0 remains, which is below 35, and the answer is area 1. A roll of 0.9 scales to 90, drops to 40 and then 5, and lands in area 2. For the row 1, 1, 2 a roll of 0.5 scales to 2, passes both ones exactly and gives area 2, as the proportions demand.

If every weight in a row is zero, the scaled roll is 0, no strict comparison succeeds, and the result is -1. I prefer that to quietly returning the first area, which the row gives no weight. A roll of exactly 1 also ends in -1, as it lies outside the documented range. A row index outside 0 to 2 fails with the ordinary array index exception. Negative weights make no sense here and I leave them unchecked, as loading does.

Tests should pin the boundaries: with the first default row, 0 gives area 0, 0.5 gives area 1 and 0.9 gives area 2. They should cover a row that does not sum to 100, a row of zeros, and a zero weight in the middle, which must never be picked. A write and read back with nine distinct weights should confirm that each value returns to its own array and position, and a comparison with a record in the present layout would guard the order itself.

@@ -40,6 +40,8 @@
     public readonly int[] chancesFirst = new int[] { 50, 35, 15 };
     public readonly int[] chancesSecond = new int[] { 30, 55, 15 };
     public readonly int[] chancesThird = new int[] { 15, 30, 55 };
+    // The live weight rows in stored order; the index here is the row number PickArea takes.
+    private int[][] AreaChances { get { return new int[][] { chancesFirst, chancesSecond, chancesThird }; } }
 
     //сундуки и светлячки
     public int ChestCount = 25;
@@ -109,13 +111,10 @@
       countCracks = reader.ReadInt();
 
       // Each weight row is read over its existing length of three, so changing an array length
-      // changes the stored layout.
-      for (int i = 0; i < chancesFirst.Length; ++i)
-        chancesFirst[i] = reader.ReadInt();
-      for (int i = 0; i < chancesSecond.Length; ++i)
-        chancesSecond[i] = reader.ReadInt();
-      for (int i = 0; i < chancesThird.Length; ++i)
-        chancesThird[i] = reader.ReadInt();
+      // or the row order in AreaChances changes the stored layout.
+      foreach (int[] aRow in AreaChances)
+        for (int i = 0; i < aRow.Length; ++i)
+          aRow[i] = reader.ReadInt();
 
       // countCracks fills two slots in the record, one before and one after the weight rows; both
       // hold the same written value, and this later read is the one kept.
@@ -161,12 +160,9 @@
 
       writer.Write(countCracks);
 
-      for (int i = 0; i < chancesFirst.Length; ++i)
-        writer.Write(chancesFirst[i]);
-      for (int i = 0; i < chancesSecond.Length; ++i)
-        writer.Write(chancesSecond[i]);
-      for (int i = 0; i < chancesThird.Length; ++i)
-        writer.Write(chancesThird[i]);
+      foreach (int[] aRow in AreaChances)
+        for (int i = 0; i < aRow.Length; ++i)
+          writer.Write(aRow[i]);
 
       writer.Write(countCracks);
       writer.Write(digExp);
@@ -200,6 +196,28 @@
       OreDistribution.Save(theWriter);
     }
 
+    /// <summary>
+    /// Picks an area index from 0 to 2 by the weights of row theRow (0 to 2, chancesFirst to
+    /// chancesThird). theRoll runs from 0 up to but not including 1. Weights count relative to the
+    /// sum of their row, which need not be 100. Returns -1 when every weight in the row is zero.
+    /// </summary>
+    public int PickArea(int theRow, double theRoll)
+    {
+      int[] aChances = AreaChances[theRow];
+      int aTotal = 0;
+      foreach (int aChance in aChances)
+        aTotal += aChance;
+
+      double aRest = theRoll * aTotal;
+      for (int i = 0; i < aChances.Length; ++i)
+      {
+        if (aRest < aChances[i])
+          return i;
+        aRest -= aChances[i];
+      }
+      return -1;
+    }
+
     public void Expose()
     {
       OreDistribution.Expose();
